Looking up the AQL detail row for an order quantity finds nothing when the quantity is fractional and falls between two consecutive ranges, such as 280.5 between 151–280 and 281–500. It should land in the higher range, so the order still gets its sample size. Results for whole quantities must stay the same.

TotalOrderQty is a nullable decimal, and OnBuilding writes it as it stands into a condition on e.FromQty and e.ToQty, both inclusive. The ranges are in whole units, and the existing comment illustrates them with 151–280 and 281–500. Read as whole numbers these leave no hole, but as decimals everything strictly between 280 and 281 belongs to neither row. A trim ordered by length or weight can probably have such a total, and the lookup then comes back without a sample size or failure threshold.

I want to round the quantity up to a whole unit before it goes into the condition. An order of 280.5 is already more than the first range allows, so the stricter reading is the next range. Rounding down would put it back under a ceiling it exceeds, and would turn 0.5 into 0, which misses a first range starting at 1. Changing the SQL so that the upper bound is compared against the next row's start would need a second look at the table, and relaxing ToQty by one would make 281 match both rows.

With 280.5 the present condition asks for FromQty <= 280.5 and ToQty >= 280.5: the first row fails on its upper bound and the second on its lower one. With the rounded value both comparisons use 281, so only 281–500 matches. For 250 the rounded value is still 250 and the same rows match as today. A fractional quantity already inside a range, say 200.5, becomes 201 and stays in 151–280, because rounding up cannot pass a whole upper bound that the quantity is below. A null bound remains open-ended, and a quantity past the last closed range still finds nothing.

Existing lookups with 12 and 5000 pass whole values, so they are unaffected. I keep the invariant formatting and leave the property itself unrounded, so a caller reading TotalOrderQty back gets what it set. A test should pin 280.5 to the higher of two adjoining ranges, 280 and 281 to their own rows, and 0.5 to a range starting at 1.

@@ -139,6 +139,11 @@
             {
                 [Equal]
                 public int AqlId { get; set; }
+                /// <summary>
+                /// Narrows the rows to the ranges containing this order quantity. A fractional
+                /// quantity counts as the next whole unit, so one that lies between two consecutive
+                /// ranges belongs to the higher range.
+                /// </summary>
                 public decimal? TotalOrderQty { get; set; }
                 [Equal]
                 public int AqlDetailId { get; set; }
@@ -146,10 +151,13 @@
                 {
                     if (TotalOrderQty.HasValue)
                     {
+                        // The stored bounds are whole numbers, so a quantity such as 280.5 would
+                        // fall between 151–280 and 281–500. Rounding up places it in 281–500.
+                        var orderQty = decimal.Ceiling(TotalOrderQty.Value);
                         // Bounds are inclusive and a null bound is open-ended. With TotalOrderQty
                         // 250, rows 151–280 and null–null match while 281–500 does not. Invariant
-                        // formatting keeps the decimal point culture-independent in the SQL text.
-                        this.Where(FormattableString.Invariant($"(e.FromQty <= {TotalOrderQty} OR  e.FromQty is null) AND (e.ToQty >= {TotalOrderQty} OR e.ToQty is null)"));
+                        // formatting keeps the number culture-independent in the SQL text.
+                        this.Where(FormattableString.Invariant($"(e.FromQty <= {orderQty} OR  e.FromQty is null) AND (e.ToQty >= {orderQty} OR e.ToQty is null)"));
                     }
                 }
             }
